The HOOPS export options declare allowed ranges for the chord height ratio, maximum chord height, angle tolerance and mesh quality, but the setters accept any value and nothing in the options object tells a caller that a setting is out of range. Checking the whole object with a generic validator is too blunt, because it also complains about limits that the current selections leave unused. A caller should be able to ask an options object for the range messages of only those settings that currently apply, before exporting or saving. Stored values, defaults and existing members must stay as they are.

The ranges on these options are descriptive only. The header comment says so, and the note on ChordHeightRatio is more specific: the setter stores any int, including 0 or negative values, and the 50 to 10000 range matters only to code that runs DataAnnotations validation on the object. So a ratio of 20 goes in and comes back as 20 with no sign that it breaks the declared limit. I know that the option control writes the ratio, the maximum chord height, the angle tolerance and the mesh quality value straight to the user configuration as strings, so a bad number can probably outlive the session.

The obvious remedy is to validate every property, but that gives wrong answers here. The chord limit is either a ratio or a height, and the enum comment states that nothing in the class uses ChordLimit to choose between them. A validator that looks at every range reports the height while the user works with the ratio, and the other way round. The knowledge of which number matters sits in the options, so the check belongs there too.

The conditions follow what the export dialog already does: it enables ChordLimit and AngleTolerance according to a custom flag, and MeshQualityValue according to MeshQuality. I therefore check one chord limit plus the angle only when TessQuality is Custom, and the mesh quality value only when MeshQuality is true. The two conditions are independent, so an object that has both switched on gets both checks. Whether KeepCurrentTessellation should also silence the tessellation checks still has to be confirmed against the exporter; I leave it out, and the method's comment spells out exactly what it looks at.

I do not want to clamp or throw in the setters. That would change what existing callers store and read back, and it could reject a configuration that loads today. A separate GetRangeErrors method that returns a list of messages leaves every assignment alone and lets the caller decide whether to warn, block or ignore. It is a method and not a property, so property browsers gain no new row.

I also avoid writing the bounds a second time. AddRangeError hands the value and the property name to Validator.TryValidateProperty, which reads the declared attributes and produces their messages, so a later change to a range needs no matching change in the method. The values are read through the properties, so a format subclass that overrides one with its own field is checked on the value it really holds. Attributes from the base declaration should also carry over to such an override, because the validator finds properties through type descriptors; a test on a subclass should confirm that.

Take TessQuality Custom, ChordLimit Ratio, a ratio of 20, a maximum height of 0 and an angle of 15. At present all of these are simply stored and the caller learns nothing. With the new method the result holds one entry, the ratio's message; the height of 0 is not mentioned because it is not in use, and 15 is a valid angle. Switch ChordLimit to Height with the same numbers and the single entry becomes the height's message, since 0 is below 0.001. Raise the ratio to 50 under Ratio and the list is empty, because the bounds are inclusive.

A fresh object deserves attention as well. Its quality is not Custom until someone chooses that, so the zeros it may hold for ratio, height and angle produce no messages, which is right because they play no part. The list is always a new instance and never null, so callers can test Count directly.

Tests should pin down both ChordLimit cases, the inclusive edges 50 and 10000 together with 49 and 10001, a non-custom quality with bad numbers giving an empty list, and a mesh quality value of 101 reported only while MeshQuality is on. One more should assert that the call leaves the stored values untouched. Two comments need rewording alongside the code: the enum's claim that nothing reads ChordLimit becomes false, and the ratio's note should say when its range is checked.

@@ -6,6 +6,7 @@
  * constructors set a few defaults. JT also builds a list of file versions and picks one through
  * SetVersion, which later callers can use to switch the version by its numeric value. Range
  * attributes only describe the allowed values, because the setters store whatever they receive.
+ * GetRangeErrors checks those ranges on request, for the options that currently apply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class ExportOptionHoops
     {
         /// <summary>
-        /// Values a caller can use to say which custom chord limit applies; nothing in this class
-        /// reads ChordLimit to choose between ChordHeightRatio and MaximumChordHeight.
+        /// Says which custom chord limit applies. GetRangeErrors reads ChordLimit to check either
+        /// ChordHeightRatio or MaximumChordHeight; the property setters do not look at it.
         /// </summary>
         public enum exportQualityCustomLimit_Hoops
         {
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// The setter stores any int, including 0 or negative values. The Range of 50 to 10000 is
-        /// only checked by code that runs DataAnnotations validation on this object.
+        /// only checked by GetRangeErrors, while a custom quality with a ratio limit is chosen, and
+        /// by other code that runs DataAnnotations validation on this object.
         /// </summary>
         [Category("Tessellation")]
         [Browsable(false)]
@@ -586,6 +588,51 @@
         public List<CADVersion> GetVersions()
         {
             return FileVersionList;
+        }
+
+        /// <summary>
+        /// Returns the Range messages of the options that currently apply, or an empty list. The
+        /// chord limit named by ChordLimit (ratio 50 to 10000, or height from 0.001) and the angle
+        /// (10 to 40) count only for Custom quality, and MeshQualityValue (0 to 100) counts only
+        /// while MeshQuality is on. No stored value is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (TessQuality == exportQuality_Hoops.Custom)
+            {
+                if (ChordLimit == exportQualityCustomLimit_Hoops.Ratio)
+                {
+                    AddRangeError(errors, nameof(ChordHeightRatio), ChordHeightRatio);
+                }
+                else
+                {
+                    AddRangeError(errors, nameof(MaximumChordHeight), MaximumChordHeight);
+                }
+                AddRangeError(errors, nameof(AngleTolerance), AngleTolerance);
+            }
+            if (MeshQuality)
+            {
+                AddRangeError(errors, nameof(MeshQualityValue), MeshQualityValue);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one value against the attributes declared on the named property, so the bounds
+        /// and messages stay in one place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRangeError(List<string> errors, string propertyName, object value)
+        {
+            ValidationContext context = new ValidationContext(this, null, null);
+            context.MemberName = propertyName;
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!Validator.TryValidateProperty(value, context, results))
+            {
+                errors.AddRange(results.Select(result => result.ErrorMessage));
+            }
         }
     }
     /// <summary>
